Each of the four accessors on the input stream control wrapper, the getter and setter for `Dictionary` and for `DataObjectFactory`, spells out the whole call sequence itself: entry logging, exception capture, exit logging, pointer release, rethrow. Only the COM work in the middle differs. Anyone adjusting the order or the failure handling must repeat it four times, and a slip in one copy could leak a COM pointer or lose an exception. Please have that sequence exist once, with each accessor stating only its own COM work. Callers should get the same results, exceptions, log texts and order as today.

Today each accessor declares its own `actualException`, its own pointer starting at zero and its own `logIt`. It then runs a try block with optional entry logging and the COM work, captures any failure through `ComUtils.ParseException`, writes the exit log, releases the pointer and finally rethrows. The `Dictionary` getter and the `DataObjectFactory` setter differ in direction, GUID and member name, yet everything wrapped around the COM work is the same text.

That surrounding text is also the part where order matters. The exit log has to receive the parsed exception, the release has to happen on success and failure alike, and the throw has to wait until both are done. Four copies of a delicate order are four chances for one of them to drift, and a reader has to compare them closely to be sure that none already has.

What really varies is small. A getter asks the COM side for a pointer and wraps it; a setter converts `value` into a pointer and hands it over. Beyond that there is the member name that goes into the log and, for getters, the typed result. So the shared part needs two inputs: the name and a piece of code that works on a pointer.

I will add one private method, `CallWithPointer`, which owns the pointer and the whole sequence, plus a small private delegate type, `PointerCall`, that takes the pointer by `ref`. Each accessor passes an anonymous method holding its COM work. The body of that anonymous method sits at the depth the try body has now, and its parameter can keep the names `retVal_pointer` and `value_pointer`, so the COM calls themselves stay as they stand.

The `ref` is the important choice. A simpler shape would have the delegate return an `IntPtr`, but that breaks one failure case. In a setter, `ComUtils.returnPureAsRequestedCOMInterface` fills the pointer first and `setDictionary` is called second. If `setDictionary` throws, a delegate with a return value never returns, and the shared method never learns which pointer to release. With `ref`, the value is written straight into the variable that the finally block releases, just as it is written into the accessor's local today.

The getters work with the same signature. They pass the pointer as an `out` argument to `getDictionary` or `getDataObjectFactory`, and C# accepts a `ref` parameter there. The pointer starts as `IntPtr.Zero` inside `CallWithPointer`, so a COM call that fails without assigning anything still leads to a release of zero, as it does now.

I also considered a pair of helpers, one for the entry and one for the exit. That would shorten the code, but each accessor would keep its own try, catch and finally and would have to remember to call the closing helper from the right place. The structure is exactly what I want to stop repeating, so a half measure of that kind misses the point. Separate helpers for getters and setters would likewise leave two copies of the sequence with nothing to justify the second.

Take the `Dictionary` getter with logging switched on and a call that succeeds. Under the present code `ComUtils.LogEntry` receives "IDataObjectInputStreamCtl.Dictionary", the pointer is fetched and wrapped, `ComUtils.LogExit` receives the same member name with a null exception, the pointer is released and the wrapper is returned. Under the new code the name arrives as `memberName`, the same calls happen in the same order, and the getter returns the local `retVal` that the anonymous method has set.

Now take the `DataObjectFactory` setter on an object whose stored COM instance lacks the expected interface. The cast property gives null. Today the conversion fills `value_pointer`, the call through the null reference throws a `NullReferenceException`, the catch block parses it, the exit log gets the parsed exception, the pointer is released and the parsed exception is thrown. In the new form the exception leaves the anonymous method and lands in the catch block of `CallWithPointer`, where the same steps follow with the same pointer value.

One thing does shift slightly. The statement `throw actualException` will stand in `CallWithPointer`, so the stack trace of a failure begins there, with the accessor probably as the next frame up. The exception object, and with it its type and message, is still whatever `ComUtils.ParseException` returns. I accept that, because a trace that leads through the accessor still says which member failed. It would only matter to code that reads the text of the top frame, which would be fragile anyway.

The logging switch deserves care too. It is read once, before the try, so that the entry and exit calls of one invocation agree with each other, and a failure while reading it is not parsed or logged. `CallWithPointer` keeps the read in that position. The type name in the log comes from `this.GetType()`, so the new method has to be an instance method; a static one would need the type passed in for no gain.

The anonymous methods capture `value` in the setters and `retVal` in the getters, which costs a small allocation per access. Next to a COM call with a wrapper built around its result I expect that to be negligible. I use the `delegate` keyword rather than a lambda because the parameter needs its `ref` and type written out in any case, and it asks nothing of a newer language version.

Several comments describe the present layout and have to follow. The header says that the accessors share one order and should now say where that order lives. The remark on the cast property speaks of catch blocks in the plural, and the notes about who releases the pointer in the `Dictionary` accessors refer to a finally that no longer sits beside them. The explanations of the single switch read, the delayed throw and the zero pointer move into the shared method with the code they explain.

A test should pin the order rather than the shape. With a fake stream control, each of the four accessors should hand over the right GUID and, where the logging can be observed, produce one entry and one exit under its own member name. The failing setter is the most valuable case: the conversion succeeds, the COM call throws, and the pointer must still be released once before the parsed exception reaches the caller. A getter whose wrapper has the wrong type should still return null without throwing.

@@ -4,8 +4,9 @@
  * accessor casts the stored COM object to IPMSDataObjectInputStreamCtl and calls the matching get
  * or set method, passing the interface GUID from ComUtils. Results come back as raw interface
  * pointers and are turned into .NET wrappers by PureDotnetWrapperFactory; values being set go the
- * other way through ComUtils.returnPureAsRequestedCOMInterface. All four accessors share one
- * order: optional entry logging, the COM call, capture of any exception through
+ * other way through ComUtils.returnPureAsRequestedCOMInterface. All four accessors run inside
+ * CallWithPointer, which owns the COM pointer and keeps one order: optional entry logging, the
+ * COM call, capture of any exception through
  * ComUtils.ParseException, exit logging with that exception, release of the pointer, and only then
  * the rethrow.
  */
@@ -35,7 +36,7 @@
     /// <summary>
     /// The as cast yields null when the stored object does not implement
     /// IPMSDataObjectInputStreamCtl; the call made through it then throws a NullReferenceException,
-    /// which the catch blocks hand to ComUtils.ParseException like any other failure.
+    /// which CallWithPointer hands to ComUtils.ParseException like any other failure.
     /// </summary>
     private IPMSDataObjectInputStreamCtl IPMSDataObjectInputStreamCtlRef
     {
@@ -48,101 +49,39 @@
     {
       get
       {
-        Exception actualException = null;
         IDataDictionary retVal = null;
-        IntPtr retVal_pointer = IntPtr.Zero;
 
-        // The logging switch is read once, before the try, so the entry and exit log calls of one
-        // invocation always agree with each other.
-        bool logIt = ComUtils.EntryExitLogging("IDataObjectInputStreamCtl");
-
-        try
+        CallWithPointer("IDataObjectInputStreamCtl.Dictionary", delegate(ref IntPtr retVal_pointer)
         {
-          if (logIt)
-          {
-            ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.Dictionary");
-          }
-
           // The GUID names the interface the COM side must return in retVal_pointer; it is passed
           // by ref because the COM signature declares it that way.
           IPMSDataObjectInputStreamCtlRef.getDictionary(
                ref ComUtils.IPMSDataDictionaryGuid,
                out retVal_pointer);
 
-          // The wrapper is built from the pointer before finally releases that pointer; the string
+          // The wrapper is built from the pointer here, before CallWithPointer releases it; the string
           // names the COM class the factory wraps. If the wrapper is not an IDataDictionary, the
           // as cast gives null and the getter returns null without throwing.
           retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(retVal_pointer, "CPMSDataDictionary") as IDataDictionary;
-        }
-        catch (Exception ex)
-        {
-          // The exception is kept instead of rethrown here so that exit logging and pointer
-          // release in finally run first; what is finally thrown is whatever ParseException
-          // returns.
-          actualException = ComUtils.ParseException(ex);
-        }
-        finally
-        {
-          if (logIt)
-          {
-            ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.Dictionary", actualException);
-          }
-
-          // Runs on success and failure alike; retVal_pointer keeps its IntPtr.Zero start value if
-          // the COM call never assigned it.
-          ComUtils.Release(retVal_pointer);
-        }
-
-        if (actualException != null)
-        {
-          throw actualException;
-        }
+        });
 
         return retVal;
       }
 
       set
       {
-        Exception actualException = null;
-        IntPtr value_pointer = System.IntPtr.Zero;
-
-        bool logIt = ComUtils.EntryExitLogging("IDataObjectInputStreamCtl");
-
-        try
+        CallWithPointer("IDataObjectInputStreamCtl.Dictionary", delegate(ref IntPtr value_pointer)
         {
-          if (logIt)
-          {
-            ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.Dictionary");
-          }
-
           // Converts the incoming .NET dictionary into a COM pointer for the data dictionary
-          // interface, written into value_pointer, which setDictionary receives next and finally
-          // releases afterwards.
+          // interface, written into value_pointer, which setDictionary receives next and
+          // CallWithPointer releases afterwards.
           ComUtils.returnPureAsRequestedCOMInterface(value, ComUtils.IPMSDataDictionaryGuid,
                      ref value_pointer);
 
           IPMSDataObjectInputStreamCtlRef.setDictionary(
                ref ComUtils.IPMSDataDictionaryGuid,
                value_pointer);
-        }
-        catch (Exception ex)
-        {
-          actualException = ComUtils.ParseException(ex);
-        }
-        finally
-        {
-          if (logIt)
-          {
-            ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.Dictionary", actualException);
-          }
-
-          ComUtils.Release(value_pointer);
-        }
-
-        if (actualException != null)
-        {
-          throw actualException;
-        }
+        });
       }
     }
 
@@ -150,19 +89,10 @@
     {
       get
       {
-        Exception actualException = null;
         IDataObjectFactory retVal = null;
-        IntPtr retVal_pointer = IntPtr.Zero;
 
-        bool logIt = ComUtils.EntryExitLogging("IDataObjectInputStreamCtl");
-
-        try
+        CallWithPointer("IDataObjectInputStreamCtl.DataObjectFactory", delegate(ref IntPtr retVal_pointer)
         {
-          if (logIt)
-          {
-            ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.DataObjectFactory");
-          }
-
           IPMSDataObjectInputStreamCtlRef.getDataObjectFactory(
                ref ComUtils.IPMSDataObjectFactoryGuid,
                out retVal_pointer);
@@ -170,43 +100,15 @@
           // Same flow as the Dictionary getter, but with the factory interface GUID and the
           // factory class name; a wrapper of the wrong type again gives null.
           retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(retVal_pointer, "CPMSDataObjectFactory") as IDataObjectFactory;
-        }
-        catch (Exception ex)
-        {
-          actualException = ComUtils.ParseException(ex);
-        }
-        finally
-        {
-          if (logIt)
-          {
-            ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.DataObjectFactory", actualException);
-          }
-
-          ComUtils.Release(retVal_pointer);
-        }
-
-        if (actualException != null)
-        {
-          throw actualException;
-        }
+        });
 
         return retVal;
       }
 
       set
       {
-        Exception actualException = null;
-        IntPtr value_pointer = System.IntPtr.Zero;
-
-        bool logIt = ComUtils.EntryExitLogging("IDataObjectInputStreamCtl");
-
-        try
+        CallWithPointer("IDataObjectInputStreamCtl.DataObjectFactory", delegate(ref IntPtr value_pointer)
         {
-          if (logIt)
-          {
-            ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.DataObjectFactory");
-          }
-
           // Same conversion as the Dictionary setter, requesting the data object factory interface
           // for the pointer handed to setDataObjectFactory.
           ComUtils.returnPureAsRequestedCOMInterface(value, ComUtils.IPMSDataObjectFactoryGuid,
@@ -215,29 +117,63 @@
           IPMSDataObjectInputStreamCtlRef.setDataObjectFactory(
                ref ComUtils.IPMSDataObjectFactoryGuid,
                value_pointer);
-        }
-        catch (Exception ex)
-        {
-          actualException = ComUtils.ParseException(ex);
-        }
-        finally
-        {
-          if (logIt)
-          {
-            ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectInputStreamCtl.DataObjectFactory", actualException);
-          }
-
-          ComUtils.Release(value_pointer);
-        }
-
-        if (actualException != null)
-        {
-          throw actualException;
-        }
+        });
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// The COM work of one accessor. The pointer is passed by ref so that a value written before a
+    /// failure still reaches CallWithPointer, which releases it.
+    /// </summary>
+    private delegate void PointerCall(ref IntPtr pointer);
+
+    /// <summary>
+    /// Runs the COM work of one accessor with the logging, exception handling and pointer release
+    /// that all accessors share. memberName is the text written to the entry and exit log.
+    /// </summary>
+    private void CallWithPointer(string memberName, PointerCall call)
+    {
+      Exception actualException = null;
+      IntPtr pointer = IntPtr.Zero;
+
+      // The logging switch is read once, before the try, so the entry and exit log calls of one
+      // invocation always agree with each other.
+      bool logIt = ComUtils.EntryExitLogging("IDataObjectInputStreamCtl");
+
+      try
+      {
+        if (logIt)
+        {
+          ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, memberName);
+        }
+
+        call(ref pointer);
+      }
+      catch (Exception ex)
+      {
+        // The exception is kept instead of rethrown here so that exit logging and pointer release
+        // in finally run first; what is finally thrown is whatever ParseException returns.
+        actualException = ComUtils.ParseException(ex);
+      }
+      finally
+      {
+        if (logIt)
+        {
+          ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, memberName, actualException);
+        }
+
+        // Runs on success and failure alike; pointer keeps its IntPtr.Zero start value if the
+        // accessor's work never assigned it.
+        ComUtils.Release(pointer);
+      }
+
+      if (actualException != null)
+      {
+        throw actualException;
+      }
+    }
 
     /// <summary>
     /// The COM object given to the constructor; every accessor reaches it only through the cast
